When the possession source reports the value that is already shown, every display attached to the handler is told to redraw for nothing. Source reports are the frequent path, so repeats should cost next to nothing. A display that has not yet received the current value must still get it from the next report, and setting Value directly must keep raising UpdateDisplay every time.

Each report from the source arrives in m_oSource_DataChanged, which assigns Value without looking at what is already there. The Value setter has no equality check either, so it stores the data and calls OnUpdateDisplay, which invokes every UpdateDisplay listener. The comparison itself is trivial; the cost is in whatever the listeners do, which is probably repainting. How often sources really repeat themselves still has to be checked, but nothing on this path stops a repeat from reaching the displays.

The obvious place for a check is the Value setter, but its comment states that setting the same value still raises UpdateDisplay, and direct assignment is a way to force a redraw. Attaching a source probably relies on that too. I therefore filter only in m_oSource_DataChanged and leave the setter's behaviour alone, rewording its comment so the difference between the two routes is clear.

Comparing values alone is not enough. Callers do attach a source while constructing the handler and subscribe to its events afterwards. A display that subscribes to UpdateDisplay that late has missed the first update, and today a repeated report is what finally draws it. So I keep a flag, m_bDisplayCurrent, that says whether the present listeners have all received the current value. The add accessor clears it, and a report is dropped only when the flag is set and the data equals m_oValue.

OnUpdateDisplay clears the flag before raising and sets it afterwards, so a listener that throws leaves it cleared and a repeat still gets through. A listener may also subscribe another display or assign Value while the event is being raised. In the first case the new display is missing from the list being invoked; in the second, later listeners can end up with the older value. Setting the flag only if both the value and the listener list are unchanged after the call covers both, at the price of one extra raise when a listener unsubscribes itself. The accessors are synchronized while the raise is not, so a subscription from another thread at the very moment the flag is set could still slip past; I accept that, since display work probably stays on one thread.

Take a display that is subscribed while Value is None, with a source that reports Team1 twice. At present UpdateDisplay fires twice with Team1; with the check it fires once, and Value is Team1 either way. If Value is already Team1 when the display subscribes, the first Team1 report still raises the event and the second one is silent. Tests should pin down both sequences, plus a direct assignment of Team1 over Team1 that still raises, and a repeat that goes through after a listener has thrown.

@@ -26,12 +26,20 @@
         /// </summary>
         private Possession.PossessionEnum m_oValue;
 
+        /// <summary>
+        /// True while every present UpdateDisplay listener has received m_oValue, so that a
+        /// repeated report from the source has nothing new to show.
+        /// </summary>
+        private bool m_bDisplayCurrent;
+
         private bool disposedValue;
 
         public event UpdateDisplayEventHandler UpdateDisplay {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
                 UpdateDisplayEvent = (UpdateDisplayEventHandler)System.Delegate.Combine(UpdateDisplayEvent, value);
+                // The new listener has not received the current value yet.
+                m_bDisplayCurrent = false;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
@@ -92,8 +100,9 @@
                 return m_oValue;
             }
             set {
-                // There is no equality check, so setting the same value still raises
-                // UpdateDisplay.
+                // There is no equality check here, so setting the same value directly still
+                // raises UpdateDisplay. Only repeated reports from the source are dropped, in
+                // m_oSource_DataChanged.
                 m_oValue = value;
                 OnUpdateDisplay();
             }
@@ -127,6 +136,11 @@
 
 
         private void m_oSource_DataChanged(IPossessionSource sender, Possession.PossessionEnum NewData) {
+            // A repeat of a value that all listeners already have would only make them redraw the
+            // same thing.
+            if (m_bDisplayCurrent && m_oValue == NewData) {
+                return;
+            }
             Value = NewData;
         }
 
@@ -137,9 +151,15 @@
         }
 
         private void OnUpdateDisplay() {
+            Possession.PossessionEnum ShownValue = m_oValue;
             UpdateDisplayEventHandler UpdateDisplayEventLocal = UpdateDisplayEvent;
+            // Stays false if a listener throws, so the next report is passed on again.
+            m_bDisplayCurrent = false;
             if (UpdateDisplayEventLocal != null) {
-                UpdateDisplayEventLocal(this, m_oValue);
+                UpdateDisplayEventLocal(this, ShownValue);
+                // A listener may have set Value or changed the subscriptions during the call, and
+                // then some listener may lack the current value.
+                m_bDisplayCurrent = ShownValue == m_oValue && UpdateDisplayEventLocal == UpdateDisplayEvent;
             }
         }
 
